The dash feel cannot be tuned without editing code. The rise of 0.05 and fall of 0.01 per physics step are written out twice, once for normal play and once for the tutorial, so the two can drift apart. There is also no top speed: the longer the button is held, the faster the penguin goes, with no limit. Designers want to set the rise rate, the fall rate and an optional top speed in the inspector, with the tutorial using the same values. The defaults must keep today's feel exactly.

Today the dash in FixedUpdate works on one float, Acceleration. While the button is held, each fixed step adds 0.05 and translates the penguin by Acceleration * Time.deltaTime. Once the button is released, each step subtracts 0.01 and translates again. When speeddown is set and Acceleration has dropped to zero or below, the state resets and Gamecontrol_script.DetectPenguin() is called. The tutorial branch repeats the same arithmetic under Ttrigger0 and Ttrigger1. That means the literals 0.05f and 0.01f each appear twice, and the translate call appears four times.

There are two real weaknesses. The first is tuning. Changing how sharp the dash feels means editing four lines and keeping play and tutorial in step by hand. If the two disagree, the tutorial teaches a timing that normal play does not use. The second is that the speedup branch has no ceiling. Nothing stops Acceleration from growing for as long as Input.GetMouseButton(0) stays true, so an overlong hold sends the penguin as far as the player likes. A designer has no way to bound that short of changing the code.

I want three public fields, following the naming style the class already uses: Speedup_rate with a default of 0.05, Speeddown_rate with a default of 0.01, and Max_speed with a default of 0. A Max_speed of zero means no cap. With those defaults, every branch does exactly the arithmetic it does now, so the feel does not change for anyone who leaves the inspector alone.

To remove the duplication, the two operations move into private helpers, Accelerate and Decelerate. Accelerate adds Speedup_rate, clamps to Max_speed when a cap is set, and translates. Decelerate subtracts Speeddown_rate and translates. All four call sites then become one-line calls. The play and tutorial branches keep their own conditions, the speedup/Tspeedup flags, the touchable check and the Ttrigger gates, because those really do differ between the two modes. Only the speed arithmetic is shared.

I also considered keeping the literals inline and only adding a cap check in the play branch. That would leave the tutorial uncapped and keep the duplication that caused the concern in the first place. A single helper pair means a cap or rate change reaches both modes at once.

One edge case matters a lot. If Speeddown_rate were zero or negative, Acceleration would never fall to zero. The stop block would then never run, Onaction would stay on and DetectPenguin would never be called, so the turn would hang. The tutorial would also never end, and the demo that waits on tutorial would spin forever. A zero Speedup_rate is less dangerous but leaves the penguin stuck in place during a hold. So both rates are clamped to a small positive floor, and Max_speed is clamped to be non-negative.

The clamping lives in one ClampRates method that runs from OnValidate, so inspector edits are corrected right away, and from Start. Running it in Start also covers code that adds the component and sets fields before the first frame. The demo does this: it calls AddComponent<Penguine_movement>() and sets flags right away, and Start probably runs after that. Field initializers still supply the defaults for a component added at runtime, so that path keeps today's values.

The cap interacts with the release step in a way worth spelling out. On the step where the button is released, the speedup branch still runs its accelerate call after switching to speeddown, and then the speeddown branch runs its decelerate call in the same step. I keep that ordering untouched. The only difference is that the accelerate step may now be clamped. The coast therefore starts at no more than Max_speed minus Speeddown_rate. Coasting time also shrinks with the cap, since the number of steps to stop is roughly the starting speed divided by Speeddown_rate.

Here is an example with the defaults. Holding for 20 fixed steps gives Acceleration of about 1.0, and coasting takes about 100 steps to reach zero. That matches the existing comment and the present lines exactly. Now take Max_speed at 0.6 and the same 20-step hold. Acceleration reaches 0.6 at the twelfth step and stays there for the remaining held steps. After release, coasting takes about 60 steps instead of 100, and the distance covered is bounded however long the player holds.

A second example covers the rates. With Speedup_rate at 0.1, Speeddown_rate at 0.02 and no cap, a 10-step hold reaches about 1.0 and coasts for about 50 steps. The same shape is compressed into half the time. If a designer types −0.01 into Speeddown_rate, OnValidate lifts it back to the floor, so the penguin still stops and DetectPenguin still runs.

The comment above the play branch's accelerate call quotes 0.05 and 0.01 as if they were fixed. I rewrite it to say these are the default values of the new fields, and that the five-to-one ratio holds only for the defaults. The other comments stay true: stopping still resets the state and calls DetectPenguin, and the tutorial still ends without calling it. Nothing else in Update, the trigger handling or the audio changes. Gamecontrol sets Startmove from outside, and that keeps working because no existing public field is renamed or removed.

A test should check three things. First, with defaults, a fixed number of held steps followed by release produces the same Acceleration sequence as the present code. Second, with Max_speed set, Acceleration never exceeds it during a long hold, and the stop block still fires. Third, assigning a non-positive Speeddown_rate before Start still lets the tutorial reach tutorial == false, so the demo's wait loop ends.

@@ -31,11 +31,22 @@
     public AudioSource A_Speedup;
     public AudioSource A_Speeddown;
 
+    // Dash tuning, shared by play and tutorial mode. Speed rises by Speedup_rate each fixed step
+    // while held and falls by Speeddown_rate while coasting. Max_speed caps the rise; 0 means no
+    // cap. The defaults reproduce the original feel.
+    public float Speedup_rate = 0.05f;
+    public float Speeddown_rate = 0.01f;
+    public float Max_speed = 0f;
+
+    // Rates below this are raised to it, so a dash always moves and always comes to a stop.
+    const float Min_rate = 0.001f;
+
     // Use this for initialization
     void Start()
     {
         Gamecontrol_script = GameObject.FindWithTag("Gamecontrol").GetComponent<Gamecontrol>();
         animator = gameObject.GetComponent<Animator>();
+        ClampRates();
     }
 
     void Update()
@@ -76,17 +87,16 @@
                     Gamecontrol_script.touchable = false;
                     animator.SetTrigger("stopspeeding");
                 }
-                // Speed rises 0.05 per fixed step and falls 0.01, so coasting lasts five times as
-                // long as holding: 20 held steps reach 1.0, which then takes 100 steps to reach
-                // zero.
-                Acceleration += 0.05f;
-                transform.Translate(new Vector3(Acceleration * Time.deltaTime, 0, 0));
+                // By default speed rises 0.05 per fixed step (Speedup_rate) and falls 0.01
+                // (Speeddown_rate), so coasting lasts five times as long as holding: 20 held
+                // steps reach 1.0, which then takes 100 steps to reach zero. A Max_speed above
+                // zero stops the rise there and shortens the coast to match.
+                Accelerate();
             }
 
             if (speeddown)
             {
-                Acceleration -= 0.01f;
-                transform.Translate(new Vector3(Acceleration * Time.deltaTime, 0, 0));
+                Decelerate();
             }
 
             // Stopping resets the state and turns Onaction off, so input is ignored until
@@ -136,14 +146,12 @@
                     Tspeeddown = true;
                     animator.SetTrigger("stopspeeding");
                 }
-                Acceleration += 0.05f;
-                transform.Translate(new Vector3(Acceleration * Time.deltaTime, 0, 0));
+                Accelerate();
             }
 
             if (Tspeeddown & Ttrigger1)
             {
-                Acceleration -= 0.01f;
-                transform.Translate(new Vector3(Acceleration * Time.deltaTime, 0, 0));
+                Decelerate();
             }
 
             // Ends the tutorial and clears its flags; unlike play mode, it does not call
@@ -171,4 +179,36 @@
             }
         }
     }
+
+    // Raises speed by Speedup_rate, holds it at Max_speed when a cap is set, and moves by it.
+    void Accelerate()
+    {
+        Acceleration += Speedup_rate;
+        if (Max_speed > 0 && Acceleration > Max_speed)
+        {
+            Acceleration = Max_speed;
+        }
+        transform.Translate(new Vector3(Acceleration * Time.deltaTime, 0, 0));
+    }
+
+    // Lowers speed by Speeddown_rate and moves by it.
+    void Decelerate()
+    {
+        Acceleration -= Speeddown_rate;
+        transform.Translate(new Vector3(Acceleration * Time.deltaTime, 0, 0));
+    }
+
+    // Keeps the tuning usable: a rate of zero or less would leave the dash frozen or never
+    // stopping, and a negative cap has no meaning.
+    void ClampRates()
+    {
+        Speedup_rate = Mathf.Max(Speedup_rate, Min_rate);
+        Speeddown_rate = Mathf.Max(Speeddown_rate, Min_rate);
+        Max_speed = Mathf.Max(Max_speed, 0f);
+    }
+
+    void OnValidate()
+    {
+        ClampRates();
+    }
 }
